When an analog input read request turns down a response, the caller only gets false. A corrupt frame and a well-formed answer in the wrong format for the requested attribute look identical, though the first calls for a retry and the second points at the device or the request. After a response has been judged, the request should be able to say what happened, in a form code can test and in readable text, and its dump should carry that text as an extra line. Changing the object number must discard the old verdict. Which responses are accepted must not change.

TryParseResponse makes two separate judgements and reports them as one. It first asks ReadAnalogInputResponse.TryParse whether the bytes parse, comparing the result with N2Error.None inside an if, and then switches on m_attribute to see whether the parsed format suits the question. Whichever of the two fails, response is still null at the end and the method returns false. The N2Error that the parser hands back is used for that one comparison and is then gone.

Those failures mean different things to whoever is polling. A frame that does not parse is probably line noise or a truncated read, and asking again is reasonable. A frame that parses but carries ByteValue when the attribute calls for StatusAndValue is probably an answer to some other question, or a device that behaves differently from what this class expects, and repeating the request is unlikely to help. The information exists inside the method for a moment, so the need is to keep it rather than to compute anything new.

Take a request for AnalogValue and a response that parses cleanly with the format ByteValue. Today the parser returns N2Error.None, the switch enters the case shared by Status and AnalogValue, the comparison with StatusAndValue is false, and the method returns false with a null response. With the new lines the return value and the null are the same, but LastResponseOutcome is WrongFormat, LastResponseError is None, and DescribeLastResponse gives "Wrong format: AnalogValue expects StatusAndValue, received ByteValue".

Now take the same request and a damaged frame for which the parser answers, say, InvalidData. Today the if is not entered at all and the caller again sees false and null, exactly as before. With the new lines the outcome is Unreadable, LastResponseError holds InvalidData, and the text is "Unreadable response (InvalidData)". The two cases finally differ where a caller can look.

The first design question is where the verdict should live. Returning it from a second parsing method is the obvious alternative, but TryParseResponse is an override, so the code that sends requests probably calls it through RequestMessage and knows nothing about analog inputs. The code that does know is the one that builds the request: the tester's configuration dialog creates a ReadAnalogInputRequest per attribute and sets its ObjectNumber. That code still holds the request after the exchange, so recording the verdict on the request reaches it without touching the shared signature.

The cost of keeping state is that it can go stale, so I need a clear rule for when it is dropped. The verdict belongs to one question, and the question changes when the object number changes or when the request is filled from a frame. SetObjectNumber therefore clears it after assigning the number, and ReadMessage clears it at the start. In SetObjectNumber the clearing comes after CheckNotReadOnly, so if that check throws, both the number and the verdict are left as they were. Assigning the same number again also clears the verdict, which is harmless and simpler than comparing.

I consider clearing on write as well, since a resend starts a new exchange. I decide against it, because WriteMessage may be reached for reasons other than sending, and a verdict that vanishes when somebody renders the bytes would be confusing. The consequence is that a resend that times out leaves the earlier verdict in place, because no new frame is judged. ClearLastResponse is public for that reason: a caller that retries can call it before sending and then read None as "nothing came back".

Inside TryParseResponse the clearing happens before the parser runs. If the parser ever throws instead of returning an error, the request then reports None and not the verdict of some earlier frame. After that the flow is a plain sequence: store the error and stop if it is not N2Error.None, store the format and stop if it is the wrong one, otherwise accept. The response is only assigned in the last step, so the out value is null on every refusal, as it is today.

The switch moves into GetExpectedFormat, which returns the format for an attribute instead of comparing in three branches. The message for a wrong format has to name the expected format, and leaving the comparisons where they are would mean stating the same table a second time for the text. The mapping itself is carried over unchanged: Status and AnalogValue give StatusAndValue, Configuration gives ByteValue, and the default branch gives IntegerOrFloatValue. Any attribute that falls to the default today still falls to it.

I keep GetExpectedFormat private and do not offer the received format as a property. MessageFormat is nested in ReadAnalogInputResponse, and making it part of this class's public surface ties callers to another type's detail when what they need is the kind of failure. The outcome enum is enough to branch on, the error gives the parser's reason, and the description carries both format names for a person to read. A typed property can be added later if some caller really has to compare formats.

Recording a verdict deliberately does not go through CheckNotReadOnly. That check protects the content of the message, and the verdict is not content: nothing about it is written into a frame. If TryParseResponse made the check, a read-only request could start throwing when handed a response, where today this method makes no such check. What does change is that judging a response now modifies the request, so one instance shared between threads would have its verdicts overwrite one another. I expect a request is normally used for one exchange at a time, but that still has to be checked in the sending code.

Dump is the natural place for the text, since it already lists the object number and the attribute. I print the extra line only when the outcome is something other than None. A request that has not judged anything, including one freshly built by TryParse from a captured frame, dumps exactly the lines it does now. Only a request that has been through TryParseResponse shows "Last Response:" with the description after it.

The tests should pin both halves of the promise. On the unchanged side, each group of attributes accepts its own format with true and a non-null response, and refuses the other two formats with false and null. On the new side, a corrupt frame gives Unreadable with an error other than None, a mismatch gives WrongFormat with the error None, and a match gives Accepted. The AnalogValue against ByteValue case is worth checking down to the text, because it proves that expected and received are not swapped.

The remaining tests concern lifetime. A new request reports None and "No response judged"; setting ObjectNumber after a refusal returns it to that state; ClearLastResponse does the same; and an accepted frame following a corrupt one replaces Unreadable with Accepted and resets the error to None. A dump taken before and after a refusal should differ by the one line at the end. Existing callers need no change, because the constructors, TryParse and the meaning of the boolean result all stay as they are.

@@ -3,7 +3,8 @@
  * and the attribute to read. ReadMessage parses a 12-byte frame field by field, and WriteMessage
  * emits the same fields in the same order. Both begin by clearing the checksum and end with the
  * base class checksum step. TryParse builds a request from raw bytes, and TryParseResponse accepts
- * a ReadAnalogInputResponse only when its format suits the requested attribute.
+ * a ReadAnalogInputResponse only when its format suits the requested attribute. The request keeps
+ * the outcome of the last response it judged, so that a refusal can be told apart and explained.
  */
 using System;
 
@@ -23,8 +24,32 @@
 		public const N2Region Region = N2Region.AnalogInput;
 		public const int MessageLength = 12;
 
+		/// <summary>
+		/// What became of the last response frame given to TryParseResponse.
+		/// </summary>
+		public enum ResponseOutcome
+		{
+			/// <summary>No response has been judged for the request as it now stands.</summary>
+			None,
+
+			/// <summary>The frame could not be parsed as an analog input response.</summary>
+			Unreadable,
+
+			/// <summary>The frame was parsed, but its format does not suit the attribute.</summary>
+			WrongFormat,
+
+			/// <summary>The frame was parsed and its format suits the attribute.</summary>
+			Accepted
+		}
+
 		private byte m_objectNumber = 0;
 		private AnalogInputAttribute m_attribute = AnalogInputAttribute.AnalogValue;
+
+		// The verdict on the last response. It is not part of the message and is never written to
+		// a frame. The format has a meaning only for the outcomes WrongFormat and Accepted.
+		private ResponseOutcome m_lastResponseOutcome = ResponseOutcome.None;
+		private N2Error m_lastResponseError = N2Error.None;
+		private ReadAnalogInputResponse.MessageFormat m_lastResponseFormat;
 
 		/// <summary>
 		/// Within this class it is used only by TryParse, which then fills the fields by reading a
@@ -51,11 +76,17 @@
 			// ReadMessage assigns m_objectNumber directly and skips this check.
 			this.CheckNotReadOnly();
 			m_objectNumber = value;
+
+			// An earlier verdict concerned another object.
+			ClearLastResponse();
 		}
 
 		protected override N2Error ReadMessage(N2FrameReader reader)
 		{		
 			reader.ClearChecksum();
+
+			// The fields are about to be replaced, so an earlier verdict no longer applies.
+			ClearLastResponse();
 
 			// Read source address and destination address.
 			N2Error error = this.ReadRequestAddress(reader);
@@ -120,6 +151,26 @@
 			// accepts.
 			WriteChecksum(writer);
 		}
+
+		/// <summary>
+		/// Returns the only response format that is accepted for the given attribute.
+		/// </summary>
+		private static ReadAnalogInputResponse.MessageFormat GetExpectedFormat(AnalogInputAttribute attribute)
+		{
+			switch (attribute)
+			{
+				case AnalogInputAttribute.Status:
+				case AnalogInputAttribute.AnalogValue:
+					return ReadAnalogInputResponse.MessageFormat.StatusAndValue;
+
+				case AnalogInputAttribute.Configuration:
+					return ReadAnalogInputResponse.MessageFormat.ByteValue;
+
+				default:
+					return ReadAnalogInputResponse.MessageFormat.IntegerOrFloatValue;
+			}
+		}
+
 		#region "Public methods"
 
 		public override void Dump(DumpBuilder db)
@@ -129,8 +180,42 @@
 			db.AppendLine("Region: {0} {1}", (byte)N2Region.AnalogInput, N2Region.AnalogInput.ToString());
 			db.AppendLine("Object Number: {0}", m_objectNumber);
 			db.AppendLine("Attribute: {0} ({1})", (byte)m_attribute, m_attribute.ToString());
+			if (m_lastResponseOutcome != ResponseOutcome.None)
+				db.AppendLine("Last Response: {0}", DescribeLastResponse());
 		}
         
+		/// <summary>
+		/// Forgets the verdict on the last response. Call it before sending the request again, so
+		/// that a missing answer is not mistaken for the previous one.
+		/// </summary>
+		public void ClearLastResponse()
+		{
+			m_lastResponseOutcome = ResponseOutcome.None;
+			m_lastResponseError = N2Error.None;
+		}
+
+		/// <summary>
+		/// Explains the verdict on the last response in readable text.
+		/// </summary>
+		public string DescribeLastResponse()
+		{
+			switch (m_lastResponseOutcome)
+			{
+				case ResponseOutcome.Unreadable:
+					return string.Format("Unreadable response ({0})", m_lastResponseError);
+
+				case ResponseOutcome.WrongFormat:
+					return string.Format("Wrong format: {0} expects {1}, received {2}",
+						m_attribute, GetExpectedFormat(m_attribute), m_lastResponseFormat);
+
+				case ResponseOutcome.Accepted:
+					return string.Format("Accepted ({0})", m_lastResponseFormat);
+
+				default:
+					return "No response judged";
+			}
+		}
+
 		public static N2Error TryParse(byte[] frame, out ReadAnalogInputRequest request)
 		{
 			request = new ReadAnalogInputRequest();
@@ -146,39 +231,28 @@
 		{
 			response = null;
 
+			// The verdict is not message content, so it is recorded without CheckNotReadOnly.
+			ClearLastResponse();
+
 			ReadAnalogInputResponse r;
-			if (ReadAnalogInputResponse.TryParse(frame, out r) == N2Error.None)
-			{
-				// Status and AnalogValue expect StatusAndValue, Configuration expects ByteValue,
-				// and every other attribute expects IntegerOrFloatValue. A response in the wrong
-				// format leaves response null, so the method returns false.
-				switch (m_attribute)
-				{
-					case AnalogInputAttribute.Status:
-					case AnalogInputAttribute.AnalogValue:
-						if (r.Format == ReadAnalogInputResponse.MessageFormat.StatusAndValue)
-						{
-							response = r;
-						}
-						break;
-
-					case AnalogInputAttribute.Configuration:
-						if (r.Format == ReadAnalogInputResponse.MessageFormat.ByteValue)
-						{
-							response = r;
-						}
-						break;
-
-					default:
-						if (r.Format == ReadAnalogInputResponse.MessageFormat.IntegerOrFloatValue)
-						{
-							response = r;
-						}
-						break;
-				}
-			}
-
-			return (response != null);
+			m_lastResponseError = ReadAnalogInputResponse.TryParse(frame, out r);
+			if (m_lastResponseError != N2Error.None)
+			{
+				m_lastResponseOutcome = ResponseOutcome.Unreadable;
+				return false;
+			}
+
+			// A response in the wrong format leaves response null.
+			m_lastResponseFormat = r.Format;
+			if (m_lastResponseFormat != GetExpectedFormat(m_attribute))
+			{
+				m_lastResponseOutcome = ResponseOutcome.WrongFormat;
+				return false;
+			}
+
+			m_lastResponseOutcome = ResponseOutcome.Accepted;
+			response = r;
+			return true;
 		}
 
 		#endregion
@@ -188,6 +262,22 @@
 		public AnalogInputAttribute Attribute
 		{
 			get { return m_attribute; }
+		}
+
+		/// <summary>
+		/// The verdict on the last frame given to TryParseResponse.
+		/// </summary>
+		public ResponseOutcome LastResponseOutcome
+		{
+			get { return m_lastResponseOutcome; }
+		}
+
+		/// <summary>
+		/// The parser's error for an Unreadable response, and N2Error.None for any other outcome.
+		/// </summary>
+		public N2Error LastResponseError
+		{
+			get { return m_lastResponseError; }
 		}
 
 		public override int Length
